The stuck-scene watcher decides whether a character is moving by comparing its position with the one from the previous frame. It needs a jump of about 0.32 units in that single frame, so at ordinary frame rates someone walking normally is treated as standing still. The idle countdown can then run out while people are walking about in the elevator area. Scenes should be able to choose a length of time over which movement is judged, so that walking counts as moving and standing still does not. Scenes that choose nothing must behave exactly as they do now.

The idle check rests on a question asked once per frame: did this character move since the last frame? For each character in the volume, `Update` takes the squared distance between the remembered position and the current one and compares it with 0.1. That is a real distance of roughly 0.316 units. At the end of the same pass, both remembered positions are overwritten with the current ones, so the comparison never spans more than one frame.

The trouble is that a fixed distance per frame is really a speed that depends on the frame rate. At 60 frames per second a character has to travel about 19 units per second to pass, and at 30 frames per second about 9.5. I assume these characters walk far more slowly than that. So in practice `validConway` and `validShannon` come out false for a walking character almost as reliably as for a standing one.

A concrete case makes this plain. Take a character inside the volume walking at 1.5 units per second at 60 frames per second. Each frame covers 0.025 units, which is 0.000625 when squared, far below 0.1. The present lines call that not moving on every frame. If no conversation is running and the cab height does not change, nothing about the walk itself restarts the countdown, and the default `timeout` of 10 seconds can run out mid-stroll.

The smallest fix would be to lower the constant, but that only moves the problem. A threshold low enough to see a walk at 60 frames per second would also see the small shuffles of a character whose navigation is blocked, and a blocked character is presumably one of the cases this watcher exists for. Dividing the distance by `Time.deltaTime` to get a speed removes the frame rate dependence but keeps the same weakness, because one frame of jitter can look fast.

What separates walking from jittering is whether the character actually gets anywhere over a short stretch of time. So I keep the distance as it is and make the time it may take a setting, `movementWindow`, in seconds. A character is moving as soon as it is more than 0.32 units or so from where measurement began, and still once a whole window passes without that happening. In between, the previous verdict holds.

The default has to be zero. The component is also attached from script with `AddComponent`, so a non-zero default would change the timing of existing scenes without anyone asking for it. With zero, the clock has always reached the window, so every frame ends in a verdict and the remembered position is refreshed each time. The verdict is the same squared comparison against 0.1, which makes the result match what the present lines give.

I considered a simpler scheme that compares positions only when the window runs out. It would be slow to notice a character who sets off early in a window, and the countdown could finish while that person is already walking. Checking the distance every frame, and accepting movement the moment the threshold is crossed, avoids that. Only the verdict of standing still has to wait for the full window.

Back to the example with a window of 0.5 seconds. At 0.025 units per frame the character is 0.3 units away after twelve frames, which squares to 0.09 and is not enough, and 0.325 units away after thirteen, which squares to about 0.106 and is. Thirteen frames is about 0.22 seconds, well inside the window, so the verdict is moving and measurement starts again from the new spot. A character swaying 0.05 units around one place never passes 0.0025 squared, so after half a second it is judged still.

There is a cost to state openly. When a character stops, the verdict stays at moving until the window runs out, and only then does the countdown begin. With a window of 0.5 and a timeout of 10, the icon can arrive up to about half a second later than ten seconds after the last real movement. That seems right for an emergency control, and the comment on the setting should say it so nobody is surprised while tuning.

Both characters need their own clock and verdict, since they start and stop independently. The measurement goes into one shared helper that takes the remembered position and clock by reference, so the two cannot drift apart in behaviour. I keep `lastConwayPosition` and `lastShannonPosition` under their names because they are protected and a subclass might read them. Their meaning widens slightly, to the point movement is measured from, and with the default window that is still the previous frame's position.

Measurement runs whether or not the character is in the volume, just as the remembered positions are refreshed for both today. Being outside still counts as moving, which becomes `!haveConway || conwayMoving` and its counterpart. On entry I set the verdict to moving and restart the clock, so someone who had been standing just outside and is nudged in does not arrive already judged still. I leave the remembered position alone there, because replacing it could alter the first comparison after entry with a window of zero.

The reset needs care too. It teleports both characters, and a remembered position from before the jump would make the teleport look like a long walk. Restarting measurement from the new positions next to where `lastElevation` is cleared gives the scene a clean start. With the default window this changes nothing, because the reset has also just marked both characters as outside the volume, and they count as moving on that pass either way.

Start-up works without any special handling. The remembered positions begin at the origin, so a character standing anywhere else crosses the threshold on the first frame, is judged moving and gets a proper starting point at once. One standing at the origin simply waits out a window. A negative setting behaves like zero, since the clock can never be below it, so I see no need to clamp it.

A test should pin the default first: with a window of zero, a step of 0.3 units in one frame is still and a step of 0.33 is moving. With a window of 0.5, a steady walk at 1.5 units per second should keep the verdict at moving, a small sway should turn still once the window passes, and the first frame that crosses the distance should turn it back. It should also check that a reset leaves both verdicts starting over from the stands, with no trace of the teleport.

@@ -5,6 +5,9 @@
  * place. Reset requests arrive as flags and are carried out in `Update`. reset1 resets
  * `BureauElevator`, and the resulting "elevator-reset" event sets reset2, which teleports both
  * characters to their stands and restarts the talk trigger.
+ *
+ * Whether a character is moving is judged over `movementWindow` seconds. At 0 each frame is compared
+ * with the one before it; a longer window lets ordinary walking count as movement.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
 	public float timeout = 10.0f;
 
 	/// <summary>
+	/// Seconds a character has to cover about 0.32 units before it counts as standing still. At 0
+	/// the distance must be covered in a single frame, which only very fast movement does. Larger
+	/// values recognise walking, but the idle timer then starts up to this much later after a
+	/// character stops.
+	/// </summary>
+	public float movementWindow = 0.0f;
+
+	/// <summary>
 	/// Avoidance types read once in `Start` and put back after a reset, since the elevator code
 	/// changes them while riding.
 	/// </summary>
@@ -31,8 +42,22 @@
 	protected bool inConversation;
 	protected float timer;
 	protected float lastElevation;
+
+	/// <summary>
+	/// Positions that movement is measured from. They are refreshed whenever a character is judged
+	/// to be moving or still, which is every frame when `movementWindow` is 0.
+	/// </summary>
 	protected Vector3 lastConwayPosition;
 	protected Vector3 lastShannonPosition;
+
+	/// <summary>
+	/// Seconds since each position above was refreshed, and the latest verdict for each character.
+	/// The verdict holds until the next one is reached.
+	/// </summary>
+	protected float conwayClock;
+	protected float shannonClock;
+	protected bool conwayMoving = true;
+	protected bool shannonMoving = true;
 
 	protected bool reset1;
 	protected bool reset2;
@@ -71,10 +96,15 @@
 	{
 		if (other.gameObject == conway.gameObject) {
 			haveConway = true;
+			// Arriving counts as moving, whatever was measured while outside.
+			conwayMoving = true;
+			conwayClock = 0.0f;
 		}
 
 		if (other.gameObject == shannon.gameObject) {
 			haveShannon = true;
+			shannonMoving = true;
+			shannonClock = 0.0f;
 		}
 	}
 
@@ -99,6 +129,45 @@
 		inConversation = false;
 	}
 	
+	/// <summary>
+	/// Starts measuring both characters afresh from where they are now.
+	/// </summary>
+	protected void RestartMovement ()
+	{
+		lastConwayPosition = conway.transform.position;
+		lastShannonPosition = shannon.transform.position;
+		conwayClock = 0.0f;
+		shannonClock = 0.0f;
+		conwayMoving = true;
+		shannonMoving = true;
+	}
+
+	/// <summary>
+	/// Returns whether a character at `position` counts as moving. `moving` is the previous verdict,
+	/// which is returned unchanged while the window is still open.
+	/// </summary>
+	protected bool MeasureMovement (Vector3 position, ref Vector3 lastPosition, ref float clock, bool moving)
+	{
+		clock += Time.deltaTime;
+
+		// Covering more than about 0.32 units (squared distance 0.1) is movement right away, without
+		// waiting for the window to end.
+		if ((lastPosition - position).sqrMagnitude > 0.1f) {
+			lastPosition = position;
+			clock = 0.0f;
+			return true;
+		}
+
+		// The whole window went by without covering that distance. A window of 0 always ends here.
+		if (clock >= movementWindow) {
+			lastPosition = position;
+			clock = 0.0f;
+			return false;
+		}
+
+		return moving;
+	}
+
 	public void Update ()
 	{
 		if (reset1) {
@@ -135,29 +204,27 @@
 			inConversation = false;
 			// Clearing the idle tracking means the icon starts hidden again after a reset.
 			lastElevation = 0.0f;
+			// Measuring from the stands keeps the teleport from being taken for movement.
+			RestartMovement();
 
 			actor.Trigger("Talk");
 		}
 
 		if (!reset1 && !reset2) {
-			// A character outside the trigger volume counts as moving, so only characters present
-			// in the volume can make the scene look stuck.
-			bool validConway = true;
-			bool validShannon = true;
 			bool validMove = !Mathf.Approximately(BureauElevator.main.elevation, lastElevation);
 			if (validMove) {
 				timer = 0.0f;
 			}
 			
-			if (haveConway) {
-				// Counts as moving only if it moved more than about 0.32 units (squared distance
-				// 0.1) since the previous frame.
-				validConway = (lastConwayPosition - conway.transform.position).sqrMagnitude > 0.1f;
-			}
-			
-			if (haveShannon) {
-				validShannon = (lastShannonPosition - shannon.transform.position).sqrMagnitude > 0.1f;
-			}
+			// Both characters are measured even while outside the volume, so the positions they are
+			// measured from stay current.
+			conwayMoving = MeasureMovement(conway.transform.position, ref lastConwayPosition, ref conwayClock, conwayMoving);
+			shannonMoving = MeasureMovement(shannon.transform.position, ref lastShannonPosition, ref shannonClock, shannonMoving);
+			
+			// A character outside the trigger volume counts as moving, so only characters present
+			// in the volume can make the scene look stuck.
+			bool validConway = !haveConway || conwayMoving;
+			bool validShannon = !haveShannon || shannonMoving;
 			
 			// The idle timer restarts if a conversation is running, the cab height changed, or
 			// every character in the volume is moving.
@@ -175,8 +242,6 @@
 			}
 			
 			lastElevation = BureauElevator.main.elevation;
-			lastConwayPosition = conway.transform.position;
-			lastShannonPosition = shannon.transform.position;
 		}
 	}
 }
